The ITMA01 deck group view tests don't prove that the unit stats screen opens because of the info or upgrade button. The button test presses and then waits for the screen, so it also passes if the tap on the card had already opened it. The test named for the button being displayed checks nothing of its own. Please make these tests fail when the stats screen is open without the button having been pressed, and when the button is not active after the tap. Otherwise a broken tap flow goes unnoticed.

The weak spot is the order of events in `InfOrUpgradeButtonOpensUniDetailScreen`. It calls `Interaction.FakePress(actionButton)` and then waits up to 5 for `**/UnitStatsScreen(Clone)_ITMA01` to be activated. That wait describes a state and says nothing about when the state began. If the tap on the card opens the stats screen by itself, the screen is already there when the press happens. The wait is then probably satisfied at once, and the test reports that the button works.

The second test, `ITMA01InfoOrUpgradeButtonIsDisplayedWhenTapped`, has a related gap. It forwards the sub-test's steps and ends, and its own comment says that nothing follows the loop. Whatever the name promises about the button rests wholly on the sub-test. If the sub-test finds a button that is hidden again by the time it finishes, nothing in this method notices.

What I want is a before and after around the press: screen hidden, press, screen shown. The lookup for the hidden half can't be a `WaitFor`, because the waits here express that something appears and I have no evidence of a counterpart for absence. `GameObject.Find` fits well. It matches by object name and returns only active objects, so an instance that exists but is deactivated counts as hidden, which is the right meaning. The name holds no slash, so Unity treats it as a plain name and not as a path.

Take a case where the tap wrongly opens the screen. Under the present lines, the press runs, the wait finds `UnitStatsScreen(Clone)_ITMA01` active, and the test passes. Under the new lines, `AssertStatsScreenIs(Hidden)` runs before the press, `StateOf` gives "shown" against an expected "hidden", and the test stops there. In the healthy case, `GameObject.Find` returns null before the press, `StateOf` gives "hidden", the press goes ahead, and the wait is met by a screen that wasn't open beforehand.

A check for absence has a trap of its own: it passes just as happily when the lookup is wrong. If the name were mistyped, every hidden check would be green forever. I deal with this in two ways. The name lives in one constant, `StatsScreenName`, which both the wait path and the lookup use. After the wait succeeds, the third test also asserts that the same lookup now says "shown". That makes the hidden results trustworthy, because the test proves that the lookup can see the screen when it is open.

For the second test I pick the button the same way the third one does, `InfoButton ?? UpgradeButton`, and require it to be active in the hierarchy. I don't demand that exactly one of the two is set, since the fallback only tells me that either may be present. If both are null, reading `gameObject` throws and the test fails, which is correct for a test about a displayed button. Going through `gameObject` also works whether the sub-test exposes the button as a `GameObject` or as a component, so I don't have to rely on which it is.

Timing needs honesty. In the second and third tests the hidden check runs as soon as the sub-test's steps are done, so a screen that takes a few more frames to open could slip past it. I could add a fixed delay, but I don't know which yielded values the test runner accepts beyond those already used, and a delay slows every run. The first test offers a natural later point: its wait for `LvlCard` is the last one, so a check placed after it sees the state once that wait is over. There it also guards the display test itself, because an active card part could still be sitting under an open stats screen.

I considered replacing `??` with a comparison that respects Unity's destroyed objects. The existing comment already spells out that behaviour, and changing it would alter which button gets pressed, a separate matter from whether the press opened the screen. I leave the selection as it is.

The states are the words "shown" and "hidden" and not booleans. I pass strings to `Assert.AreEqual` with the actual value first, and a mismatch then probably reads more clearly in a failure message than true against false. `StateOf` treats a null object and an inactive one alike as hidden, so both the missing screen and the deactivated one come out the same.

Two comments stop being true and need mending: the remark that nothing follows the loop in the second test, and the header's statement that this test relies only on the sub-test. The main thing still to check in a live run is that no earlier test leaves ITMA01's stats screen open. The sub-test probably starts from a clean deck screen, but if it doesn't, the new checks will fail, and that would be a true finding, because the old wait could have been satisfied by the leftover screen.

@@ -2,8 +2,9 @@
  * Checks the ITMA01 card in the deck group view of the deck screen. Each test starts by forwarding
  * the steps of the sub-test that shows the card and lets it be tapped. The first test then waits,
  * with a timeout of 5 each, for eight parts of the card in turn, and asserts that its gem cost
- * text reads 3. The second test relies only on the sub-test. The third presses the info or upgrade
- * button the sub-test found and waits for the card's unit stats screen.
+ * text reads 3. The second test asserts that the info or upgrade button the sub-test found is
+ * active. The third presses that button and waits for the card's unit stats screen. All three
+ * assert that the tap alone has not opened that screen.
  */
 using System.Collections;
 using DG.Tweening;
@@ -18,6 +19,12 @@
 {
     public class ITMA01DisplaysCorrectlyInDeckGroupView
     {
+        // The stats screen's object name ends with the card id, so it stands for ITMA01's screen only.
+        private const string StatsScreenName = "UnitStatsScreen(Clone)_ITMA01";
+
+        private const string Shown = "shown";
+        private const string Hidden = "hidden";
+
         [UITest]
         public IEnumerable ITMA01DisplaysCorrectly()
         {
@@ -56,6 +63,10 @@
 
             var cardLevelIsDisplayed = WaitFor.GameObjectActivated("**/DeckScreen(Clone)/**/DeckGroupView/*/ITMA01/LvlCard");
             yield return cardLevelIsDisplayed.Timeout(5f);
+
+            // The sub-test has tapped the card. If that had opened the stats screen, the parts above
+            // could be active and still be covered by it.
+            AssertStatsScreenIs(Hidden);
         }
         [UITest]
         public IEnumerable ITMA01InfoOrUpgradeButtonIsDisplayedWhenTapped()
@@ -63,10 +74,16 @@
             ITMA01IsDisplayedAndTappableInDeckGroupView ITMA01SubTest = new ITMA01IsDisplayedAndTappableInDeckGroupView();
             foreach(var result in ITMA01SubTest.Run())
             {
-                // Nothing follows the loop, so this test passes or fails entirely on the
-                // sub-test's own waits and checks.
                 yield return result;
             }
+
+            // The button must still be active once the sub-test is done. If the sub-test found
+            // neither button, reading gameObject throws and the test fails.
+            var actionButton = ITMA01SubTest.InfoButton ?? ITMA01SubTest.UpgradeButton;
+            Assert.AreEqual(StateOf(actionButton.gameObject), Shown);
+
+            // The tap may reveal a button, but must not open the stats screen by itself.
+            AssertStatsScreenIs(Hidden);
         }
 
         [UITest]
@@ -81,12 +98,28 @@
             // Uses InfoButton unless it is a null reference, and otherwise UpgradeButton. The ??
             // operator tests plain C# null and ignores Unity's destroyed-object equality.
             var actionButton = ITMA01SubTest.InfoButton ?? ITMA01SubTest.UpgradeButton;
+
+            // Without this check, a screen that was already open would satisfy the wait below.
+            AssertStatsScreenIs(Hidden);
             Interaction.FakePress(actionButton);
 
-            // The stats screen's object name ends with the card id, so this wait ties the press to
-            // ITMA01's screen.
-            var unitDetailScreenIsDisplayed = WaitFor.GameObjectActivated("**/UnitStatsScreen(Clone)_ITMA01");
+            var unitDetailScreenIsDisplayed = WaitFor.GameObjectActivated("**/" + StatsScreenName);
             yield return unitDetailScreenIsDisplayed.Timeout(5f);
+
+            // Proves that the lookup behind the Hidden checks does see the screen when it is open.
+            AssertStatsScreenIs(Shown);
+        }
+
+        private static void AssertStatsScreenIs(string expected)
+        {
+            // GameObject.Find returns active objects only, so a deactivated screen counts as hidden.
+            var actual = StateOf(GameObject.Find(StatsScreenName));
+            Assert.AreEqual(actual, expected);
+        }
+
+        private static string StateOf(GameObject target)
+        {
+            return target != null && target.activeInHierarchy ? Shown : Hidden;
         }
     }
 }
